The red and green text colours in MiscData are fixed, and they differ mainly along the red-green axis. Players with a red-green colour deficiency can struggle to tell them apart wherever the game uses them to carry meaning. We want an accessibility option, switchable while the game is running, that gives these two texts a pair of colours such players can distinguish. It should be off by default, so everyone else sees exactly today's colours. White text stays as it is, and existing code that asks for the red or green text colour should honour the option without being rewritten.

RED_TXT_COLOR and GREEN_TXT_COLOR are static readonly fields today, each filled once from a Color32. Whatever a player needs, every reader gets the same two values for the life of the process. The class already accepts one value that changes at run time, NormalFieldView, which is a plain public static field, so a run-time setting is nothing foreign here. The text colours simply have no such setting behind them.

The values themselves show the need. Red is 0xFA, 0x5A, 0x32, or about 0.98, 0.35, 0.20 as a Color. Green is 0x80, 0xFF, 0x00, or about 0.50, 1.00, 0.00. Nearly all of the difference sits in the red and green channels, and the blue channels are only about 0.20 apart. Someone with a red-green deficiency leans on the blue-yellow difference and on brightness, and this pair offers little of the first. For some of those players the red also looks darker than it does to others, which hurts on a dark background.

I want the option to reach the places that already use these colours. The tips code assigns the red and white colours straight from MiscData, and a UI helper exposes the green through an expression-bodied property that reads MiscData on each call. If I put a second pair of colours beside the first under new public names, each of those places would need its own branch, and any that was forgotten would ignore the setting. So the choice belongs behind the existing names: RED_TXT_COLOR and GREEN_TXT_COLOR become get-only properties that look at a static bool, ColorBlindText, and return the matching value.

Making the two fields writable and overwriting them when the option changes would also work, but then any code could set any colour, and switching back would need the old values kept somewhere. A bool with two private pairs keeps the colours themselves read-only and makes switching off exact. I also prefer one switch for both colours over one each, because what matters is that the pair is distinguishable, and a half-switched pair is not a state I want to allow.

For the alternative pair I take an orange, 0xE6, 0x9F, 0x00, and a sky blue, 0x56, 0xB4, 0xE9. As Color values they are about 0.90, 0.62, 0.00 and 0.34, 0.71, 0.91. The blue channels are now about 0.91 apart instead of 0.20, so the two separate along the axis these players can use. The orange also has a much higher green channel than the present red, 0x9F against 0x5A, which should help it stay bright for those who see red as dark. White does not take part in the red-green confusion, so it remains a readonly field with its current value.

With the option off, reading RED_TXT_COLOR gives 0xFA, 0x5A, 0x32 before and after, and green gives 0x80, 0xFF, 0x00. With it on, the same two reads give the orange and the sky blue. The property is evaluated on every access, but a text that has already been given a colour keeps it until something assigns it again. A settings screen that flips the option may therefore need to refresh what is on display, and I say so in the comment on the setting.

Moving from a field to a property keeps ordinary reads compiling, since a readonly field could not be assigned or passed by ref from outside anyway. Anything that looks the two up as fields by reflection would stop finding them; I think that is unlikely, but it should be checked. The comments that describe MiscData as holding constants also have to change, because two of its members are now settings and two of its colours depend on one of them.

A test should pin both colours to their current channel values with the option at its default, then switch it on and expect the orange and the sky blue, then switch it off and expect the first pair again. It should confirm that WHITE_TXT_COLOR is equal in both states. Since the flag is static, the test has to restore it afterwards so that later tests do not inherit it.

@@ -1,7 +1,9 @@
 /*
  * Tuning values and shared constants. FlyCtlParams is an instance-based set of flight-control
  * parameters whose field initializers act as defaults. MiscData holds static constants, such as
- * the null team id that ClientData.InTeam tests against, and the text colours.
+ * the null team id that ClientData.InTeam tests against and the white text colour. It also holds
+ * two settings that can be changed at run time, NormalFieldView and ColorBlindText; the red and
+ * green text colours follow the second one.
  */
 using UnityEngine;
 
@@ -51,7 +53,8 @@
 
     #region CLASSIC
     /// <summary>
-    /// Misc Data
+    /// Misc Data. Everything here is fixed except NormalFieldView and ColorBlindText, and the
+    /// text colours that depend on ColorBlindText.
     /// </summary>
     public static class MiscData
     {
@@ -71,6 +74,13 @@
         /// </summary>
         public static float NormalFieldView = 60;
 
+        /// <summary>
+        /// Accessibility option. When true, RED_TXT_COLOR and GREEN_TXT_COLOR return an orange
+        /// and a sky blue that players with a red-green colour deficiency can tell apart. Text
+        /// that is already coloured keeps its colour until it is assigned again.
+        /// </summary>
+        public static bool ColorBlindText = false;
+
         public const int MaxWeaponNum = 999999;
 
         public const int TEAMID_NULL = 0;
@@ -81,12 +91,34 @@
         /// Color32 channels are bytes from 0 to 255, and assigning one to Color divides each
         /// channel by 255, so 0xFA becomes about 0.98.
         /// </summary>
-        public static readonly Color RED_TXT_COLOR =
+        private static readonly Color RED_TXT_NORMAL =
             new Color32(0xFA, 0x5A, 0x32, 0xFF);
 
+        private static readonly Color GREEN_TXT_NORMAL =
+            new Color32(0x80, 0xFF, 0x00, 0xFF);
 
-        public static readonly Color GREEN_TXT_COLOR =
-            new Color32(0x80, 0xFF, 0x00, 0xFF);
+        // This pair differs mostly in the blue channel, not in red against green.
+        private static readonly Color RED_TXT_COLOR_BLIND =
+            new Color32(0xE6, 0x9F, 0x00, 0xFF);
+
+        private static readonly Color GREEN_TXT_COLOR_BLIND =
+            new Color32(0x56, 0xB4, 0xE9, 0xFF);
+
+        /// <summary>
+        /// Red text, or its orange replacement while ColorBlindText is set.
+        /// </summary>
+        public static Color RED_TXT_COLOR
+        {
+            get { return ColorBlindText ? RED_TXT_COLOR_BLIND : RED_TXT_NORMAL; }
+        }
+
+        /// <summary>
+        /// Green text, or its sky blue replacement while ColorBlindText is set.
+        /// </summary>
+        public static Color GREEN_TXT_COLOR
+        {
+            get { return ColorBlindText ? GREEN_TXT_COLOR_BLIND : GREEN_TXT_NORMAL; }
+        }
 
         public static readonly Color WHITE_TXT_COLOR =
             new Color32(0xFF, 0xFF, 0xFF, 0xFF);
